The M01000 calculation repeats its rules. Each of the divisors 1.03, 1.05 and 1.08 is typed four times, the check on M01000_T_1_1_1 appears in nine assignments, and the K01000 conditions behind the field attributes and inputs are also written out repeatedly. If one copy is changed and another missed, the row 3 differences silently stop agreeing with rows 1 and 2. Please rework the calculation so that each divisor, the divide-or-copy rule and each of those K01000 conditions is stated in one place. Every amount and field attribute must come out exactly as it does today.

The amount block applies one small rule many times. When M01000_T_1_1_1 reads 0, a cell is divided by its column's divisor and passed to Utility.RoundDown with 0 digits; otherwise its value is used as it stands. Columns 1, 2 and 5 use 1.03, 1.05 and 1.08, and the results go to columns 3, 4 and 6. The same rule then feeds both halves of the row 3 subtraction. Nothing is wrong with the numbers, but the rule is spelled out in full in all nine assignments.

That repetition is the risk. Each divisor appears four times: once for row 1, once for row 2 and twice inside the row 3 expression. The comment above row 3 says its columns 1, 2 and 5 equal T_2_3_3, T_2_3_4 and T_2_3_6. That equality holds only because the copies happen to match. A slip in one literal still compiles and gives a plausible amount, so it would be easy to miss.

The attribute side has a smaller form of the same problem. The test that K01000_T_1_1_28 and K01000_T_1_1_29 are both 1 is written in both branches of the flag-27 decision, and each time it chooses between Protect and Hold. K01000_T_1_1_27 itself is tested once for the branch and twice more when T_2_1_2 and T_2_1_5 take their inputs. These are single decisions, and the code should read that way.

I give each divisor a private constant named after the column it belongs to, and I put the divide-or-copy rule in one private method, ApplyRate, which takes an amount, a rate and a boolean. The boolean is read from M01000_T_1_1_1 once, at the start of the rate lines. That is after the statement near the top that may set the flag to "1", so a value set there is still the one that counts. Reading it any earlier than that statement would be a real change in behaviour.

For the attributes I hold the flag-27 result in a boolean and the outcome of the 28-and-29 test in a FieldAttribute local. The second local stores the chosen attribute and not the bare condition, because both branches want exactly that value. The && keeps its short circuit, so flag 29 is still consulted only when flag 28 is 1. The order of the SetFieldAttribute calls for T_2_1_2 and T_2_1_5 also stays, in case assigning an attribute has some effect on the form.

Since the comment says row 3 equals the later differences, a tempting shortcut is to fill T_2_3_1, T_2_3_2 and T_2_3_5 from columns 3, 4 and 6. I prefer not to. Row 3 would then depend on cells that have been written and read back, where today it works directly from the input columns. I do not want this cleanup to rest on how a cell stores what it is given, particularly as some cells can be Manual. Calling ApplyRate on each input keeps the present data flow and still shares the rule.

Another shortcut would subtract first and divide once, and that one is wrong. Take the flag at 0, T_2_1_5 at 108000 and T_2_2_5 at 1000. The present lines give 108000 / 1.08 = 100000 for row 1 and 925 for row 2, since 1000 / 1.08 is about 925.93, so T_2_3_5 is 99075. Dividing the difference of 107000 by 1.08 gives about 99074.07, which rounds down to 99074. The new expression calls ApplyRate on each side before subtracting, so it gives 99075, the same as now.

With the flag nonzero and the same two inputs, the present lines copy 108000 and 1000 into T_2_1_6 and T_2_2_6 and put 107000 in T_2_3_5. ApplyRate returns its amount untouched when the boolean is false, so the new lines produce the same three values. The test remains a comparison with 0 and not with 1, which means any other value in the flag still selects copying.

Several inputs are fixed at 0 in this block, among them T_2_2_1 and T_2_2_2, so their divided results are 0 whichever way the flag stands. T_2_2_5 is different: the method never assigns it, and the stored value is used. That makes column 5 the column where both rows can carry real amounts, and the best one to exercise. I leave the input rules alone apart from having them use the flag-27 boolean, so T_2_1_2 still becomes 0 and T_2_1_5 still comes from M11000_T_2_1_17 when that flag is 1.

ApplyRate takes and returns decimal. The cells' C values are already divided by decimal literals, and the RoundDown result is stored back into C, so decimal is very probably the type on both sides; the declaration of C is worth a quick check when building. RoundDown keeps receiving the unrounded quotient and 0 digits. Whatever it does with a negative amount therefore carries over unchanged.

Nothing changes for callers. The class is created without arguments and added to a calculation list, and neither construction nor the public members are touched. The constants and the method are private. The existing comments about the example amount, the separate rounding in row 3 and the attribute choice all remain true, so they can stay where they are.

A test should pin the 108000 and 1000 case with the flag at 0, expecting 100000, 925 and 99075, and the same inputs with a nonzero flag, expecting 108000, 1000 and 107000. It should also check that T_2_3_5 equals T_2_3_6 in both. For the attributes, the four combinations of flag 27 on or off and flags 28 and 29 both 1 or not are enough: T_2_1_5 should be Protect or Hold by the second condition in either branch, with T_2_1_2 following it only when flag 27 is not 1. Those cells should start out not Manual, because a Manual cell refuses Protect.

@@ -15,6 +15,12 @@
 
 	public class CalculateM01000 : ICalculate {
 
+		// Divisors for the amounts in columns 1, 2 and 5. Rows 1 and 2 and the row 3 differences
+		// must all use the same ones, or the two sets of differences stop agreeing.
+		private const decimal Column1Rate = 1.03M;
+		private const decimal Column2Rate = 1.05M;
+		private const decimal Column5Rate = 1.08M;
+
 		public string FormName {
 			get {return "M01000";}
 		}
@@ -24,10 +30,17 @@
 			// value it already had.
 			if (D["S01000_T_3_1_5"].C == 0 || D["K01000_T_1_1_29"].C == 1) D["M01000_T_1_1_1"].SS = "1";
 
+			// Flag 27 decides both the attributes and the inputs below; flags 28 and 29 together
+			// decide the attribute of the cells that are filled from other forms.
+			bool isFlag27On = D["K01000_T_1_1_27"].C == 1;
+			FieldAttribute linkedAttribute = D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1
+				? FieldAttribute.Protect
+				: FieldAttribute.Hold;
+
 			// When K01000_T_1_1_27 is 1, columns 1 to 4 of rows 1 to 3 are all disabled, and only
 			// T_2_1_5 stays usable: protected when K01000 flags 28 and 29 are both 1, held
 			// otherwise.
-			if (D["K01000_T_1_1_27"].C == 1) {
+			if (isFlag27On) {
 				SetFieldAttribute(D["M01000_T_2_1_1"] , FieldAttribute.Disable);
 				SetFieldAttribute(D["M01000_T_2_1_3"] , FieldAttribute.Disable);
 				SetFieldAttribute(D["M01000_T_2_2_1"] , FieldAttribute.Disable);
@@ -40,21 +53,12 @@
 				SetFieldAttribute(D["M01000_T_2_2_4"] , FieldAttribute.Disable);
 				SetFieldAttribute(D["M01000_T_2_3_2"] , FieldAttribute.Disable);
 				SetFieldAttribute(D["M01000_T_2_3_4"] , FieldAttribute.Disable);
-				if (D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1) {
-					SetFieldAttribute(D["M01000_T_2_1_5"] , FieldAttribute.Protect);
-				} else {
-					SetFieldAttribute(D["M01000_T_2_1_5"] , FieldAttribute.Hold);
-				}
+				SetFieldAttribute(D["M01000_T_2_1_5"] , linkedAttribute);
 
 			} else {
 				// The same 28-and-29 test decides T_2_1_2 as well as T_2_1_5 in this branch.
-				if (D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1) {
-					SetFieldAttribute(D["M01000_T_2_1_2"] , FieldAttribute.Protect);
-					SetFieldAttribute(D["M01000_T_2_1_5"] , FieldAttribute.Protect);
-				} else {
-					SetFieldAttribute(D["M01000_T_2_1_2"] , FieldAttribute.Hold);
-					SetFieldAttribute(D["M01000_T_2_1_5"] , FieldAttribute.Hold);
-				}
+				SetFieldAttribute(D["M01000_T_2_1_2"] , linkedAttribute);
+				SetFieldAttribute(D["M01000_T_2_1_5"] , linkedAttribute);
 				// Input cells stay Hold, while computed columns 3 and 4 and row 3 become Protect,
 				// unless a cell is Manual.
 				SetFieldAttribute(D["M01000_T_2_1_1"] , FieldAttribute.Hold);
@@ -73,27 +77,29 @@
 			//入力値取得
 			D["M01000_T_2_1_1"].C = 0;
 			//↓貸付事業用資産等取得
-			D["M01000_T_2_1_2"].C = D["K01000_T_1_1_27"].C == 1 ? 0 : D["M12000_T_2_3_6"].C;
+			D["M01000_T_2_1_2"].C = isFlag27On ? 0 : D["M12000_T_2_3_6"].C;
 			// Column 5 takes M11000_T_2_1_17 in the flag-27 case and M12000_T_2_3_7 otherwise;
 			// T_2_2_5 is never assigned here and keeps its stored value.
-			D["M01000_T_2_1_5"].C = D["K01000_T_1_1_27"].C == 1 ? D["M11000_T_2_1_17"].C : D["M12000_T_2_3_7"].C;
+			D["M01000_T_2_1_5"].C = isFlag27On ? D["M11000_T_2_1_17"].C : D["M12000_T_2_3_7"].C;
 			D["M01000_T_2_2_1"].C = 0;
 			D["M01000_T_2_2_2"].C = 0;
 
 			//率計算
-			D["M01000_T_2_1_3"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_1"].C / 1.03M , 0) : D["M01000_T_2_1_1"].C;
-			D["M01000_T_2_1_4"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_2"].C / 1.05M , 0) : D["M01000_T_2_1_2"].C;
+			// Read only now, because the flag may have been set at the top of this method.
+			bool divideByRate = D["M01000_T_1_1_1"].C == 0;
+			D["M01000_T_2_1_3"].C = ApplyRate(D["M01000_T_2_1_1"].C , Column1Rate , divideByRate);
+			D["M01000_T_2_1_4"].C = ApplyRate(D["M01000_T_2_1_2"].C , Column2Rate , divideByRate);
 			// Example with flag 0: a T_2_1_5 of 108000 gives a T_2_1_6 of 108000 / 1.08 = 100000;
 			// with the flag nonzero T_2_1_6 would stay 108000.
-			D["M01000_T_2_1_6"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_5"].C / 1.08M , 0) : D["M01000_T_2_1_5"].C;
-			D["M01000_T_2_2_3"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_2_1"].C / 1.03M , 0) : D["M01000_T_2_2_1"].C;
-			D["M01000_T_2_2_4"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_2_2"].C / 1.05M , 0) : D["M01000_T_2_2_2"].C;
-			D["M01000_T_2_2_6"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_2_5"].C / 1.08M , 0) : D["M01000_T_2_2_5"].C;
+			D["M01000_T_2_1_6"].C = ApplyRate(D["M01000_T_2_1_5"].C , Column5Rate , divideByRate);
+			D["M01000_T_2_2_3"].C = ApplyRate(D["M01000_T_2_2_1"].C , Column1Rate , divideByRate);
+			D["M01000_T_2_2_4"].C = ApplyRate(D["M01000_T_2_2_2"].C , Column2Rate , divideByRate);
+			D["M01000_T_2_2_6"].C = ApplyRate(D["M01000_T_2_2_5"].C , Column5Rate , divideByRate);
 			// Row 3 subtracts the two rows after each has been divided and rounded separately, so
 			// columns 1, 2 and 5 here equal T_2_3_3, T_2_3_4 and T_2_3_6 below.
-			D["M01000_T_2_3_1"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_1"].C / 1.03M , 0) - Utility.RoundDown(D["M01000_T_2_2_1"].C / 1.03M , 0) : D["M01000_T_2_1_1"].C - D["M01000_T_2_2_1"].C;
-			D["M01000_T_2_3_2"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_2"].C / 1.05M , 0) - Utility.RoundDown(D["M01000_T_2_2_2"].C / 1.05M , 0) : D["M01000_T_2_1_2"].C - D["M01000_T_2_2_2"].C;
-			D["M01000_T_2_3_5"].C = D["M01000_T_1_1_1"].C == 0 ? Utility.RoundDown(D["M01000_T_2_1_5"].C / 1.08M , 0) - Utility.RoundDown(D["M01000_T_2_2_5"].C / 1.08M , 0) : D["M01000_T_2_1_5"].C - D["M01000_T_2_2_5"].C;
+			D["M01000_T_2_3_1"].C = ApplyRate(D["M01000_T_2_1_1"].C , Column1Rate , divideByRate) - ApplyRate(D["M01000_T_2_2_1"].C , Column1Rate , divideByRate);
+			D["M01000_T_2_3_2"].C = ApplyRate(D["M01000_T_2_1_2"].C , Column2Rate , divideByRate) - ApplyRate(D["M01000_T_2_2_2"].C , Column2Rate , divideByRate);
+			D["M01000_T_2_3_5"].C = ApplyRate(D["M01000_T_2_1_5"].C , Column5Rate , divideByRate) - ApplyRate(D["M01000_T_2_2_5"].C , Column5Rate , divideByRate);
 			//差引計算
 			D["M01000_T_2_3_3"].C = D["M01000_T_2_1_3"].C - D["M01000_T_2_2_3"].C;
 			D["M01000_T_2_3_4"].C = D["M01000_T_2_1_4"].C - D["M01000_T_2_2_4"].C;
@@ -111,5 +117,16 @@
 			Item_.A = Value_;
 		}
 
+		/// <summary>
+		/// Returns Amount_ divided by Rate_ and rounded down to 0 digits when Divide_ is true, and
+		/// Amount_ unchanged otherwise.
+		/// </summary>
+		private decimal ApplyRate(decimal Amount_, decimal Rate_, bool Divide_) {
+			// Differences must be taken between two results of this method: dividing a difference
+			// instead can come out 1 lower or higher.
+			if (!Divide_) return Amount_;
+			return Utility.RoundDown(Amount_ / Rate_ , 0);
+		}
+
 	}
 }
